When an edited banner definition is reloaded, failures from individual regions are partly lost. Font-out-of-range failures hide every other banner error. Of the other banner errors only the last survives. Any exception that is not a banner exception stops the reload and leaves the remaining regions on their old layout.

The reload should try every region and report every failure. A single failure should still surface with its own type. Font failures alone should still surface as one exception listing the affected regions. Any other combination should surface together, and each failure should say which region it came from.

Today `ReloadBannersAsync` refreshes font scaling and builds a lazy `Where` over `regionRepository.BannerRegions`. For each match it assigns the new definition and asks the move operation to move the region onto its own area. The catch only handles `BannersException`. Inside it, a `BannerFontOutOfRangeException` adds the region id to `listOfErrorRegions` and sets `isFontOutOfRange`. Any other banner exception is stored in the single `bannersException` variable, overwriting whatever was there. After the loop, the font exception is thrown if any region hit it, and only otherwise is the stored banner exception rethrown.

The comments already describe the weaknesses. If two regions fail with different non-font banner errors, the first is gone. If one region's font goes out of range and another fails for a different banner reason, the second failure is never reported. If the move throws anything that is not a `BannersException`, for example an `InvalidOperationException` from a stale region, the loop stops there. Every later region keeps the new definition object it was never laid out with, or is not visited at all. The caller cannot tell which region caused which error, because only the font exception carries region ids.

One more point matters once more regions get through the loop. The query is enumerated lazily while the move operation runs. If a move changes the repository's collection of regions, enumeration could break partway. So I capture the matches with `ToList()` before the loop and rewrite the comment that describes the lazy query.

For collecting failures, I keep `listOfErrorRegions` for font failures because `BannerFontOutOfRangeException("100069", ...)` takes that list and its meaning should not change. Everything else goes into one `List<Exception>`, in region order. The catch becomes three clauses. `BannerFontOutOfRangeException` records the id. `OperationCanceledException` is rethrown immediately, because cancellation is a request to stop, not a region failure, and swallowing it would keep moving regions after the caller gave up. `Exception` records the failure. The `continue` at the end of the old catch is redundant and goes away with it, as do `isFontOutOfRange` and `bannersException`.

To tie each failure to its region, I put the region id into the exception's `Data` under a private constant whose value is "BannerRegionId". I considered wrapping each failure in a new banner exception carrying the id. I cannot tell which constructors `BannersException` offers, and wrapping would change the type a caller sees for a single failure. `Exception.Data` is standard, leaves the exception as it is, and a Guid key value is serializable. Callers who want the region can read it, and callers who ignore it lose nothing.

Raising the collected failures goes into a small private static helper called at the end of the method. It builds one list: the font exception first (if any ids were recorded), then the other failures in the order they happened. With no failures it returns. With exactly one, it rethrows that exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which needs a `System.Runtime.ExceptionServices` using. With two or more, it throws an `AggregateException` over the list.

I chose that single-failure rule so the common cases keep their current types. A reload where only fonts fail still throws one `BannerFontOutOfRangeException` with code "100069" naming every failing region, as it does now. A reload where exactly one region fails with another banner error still throws that same exception object. Its stack trace now points at the move operation instead of at the rethrow, which is strictly more useful. A lone non-banner exception other than cancellation is still thrown with its own type, but only after the remaining regions have been reloaded.

The behaviour a caller will notice is the mixed or repeated case. Font failures together with any other failure, or two or more non-font failures, now arrive as an `AggregateException`. Before, they arrived as the font exception or as the last banner exception. Code that catches `BannersException` around this call would not see that aggregate. That is the cost of not dropping errors, and it has to be stated plainly. I could instead keep the font exception as the thrown type and stash the others in its `Data`. That hides real failures in a place nobody looks, which is the problem I am trying to fix.

Example one: regions A, B and C. A's move throws `BannerFontOutOfRangeException`, B's throws some other `BannersException` X, and C succeeds. Today the loop finishes and throws `BannerFontOutOfRangeException("100069", [A])`, and X is lost. Afterwards the result is an `AggregateException` holding that same font exception followed by X, and X's `Data["BannerRegionId"]` is B.

Example two: A's move throws `InvalidOperationException` and B and C would succeed. Today the `InvalidOperationException` propagates from A, and B and C are never moved. Afterwards B and C are moved and laid out, and then the `InvalidOperationException` is rethrown on its own, with `Data["BannerRegionId"]` set to A.

Edge cases: the definition is still assigned to the region before the try. A failed region still holds the new definition, as it does today. Rolling it back is a separate question, because the repository may hand out the same definition instance that was just edited. An empty match list produces no failures and no throw, as before. Exceptions from `UpdateFontScaling` still escape before the loop, unchanged, and exceptions from evaluating the query now escape before any region is moved instead of partway through the loop. The header comment at the top of the file and the in-loop comments are rewritten so none describes the old precedence rules.

Tests should fix these behaviours:
- One font failure throws `BannerFontOutOfRangeException` with all font-failing ids.
- One other banner failure throws that exact instance with its region id in `Data`.
- A non-banner exception on the first region no longer prevents the move call for later regions.
- Mixed font and other failures produce an `AggregateException` with the font exception first.
- Cancellation stops the loop without further move calls.

@@ -1,8 +1,10 @@
 /*
  * Reapplies an edited banner definition to every region that shows it. Font scaling is refreshed
  * first. Each matching region then gets the new definition and is moved to its current area, so it
- * is laid out again with the new settings. Per-region banner failures are collected so the
- * remaining regions still reload, and they are raised once the loop ends.
+ * is laid out again with the new settings. Per-region failures of any kind are collected so the
+ * remaining regions still reload. Once the loop ends, a lone failure is raised as it is, font
+ * failures alone are raised as one exception naming every affected region, and any other mix of
+ * failures is raised together as an AggregateException.
  */
 using Core.Utility;
 using Core.Utility.Exceptions;
@@ -14,12 +16,16 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Server.Service.WallController.Operations.Banners
 {
     public class BannerReloadService : IBannerReloadService
     {
+        // Key under which the id of the failing region is stored in a collected exception's Data.
+        private const string FailedRegionIdKey = "BannerRegionId";
+
         private readonly IBannerRegionRepository regionRepository;
         private readonly IFontInformationRepository fontInformationRepository;
         private readonly IMoveBannerOperations moveBannerOperation;
@@ -42,13 +48,14 @@
             // with the new font metrics.
             bannerDefinition.UpdateFontScaling(this.fontInformationRepository.GetFontInformation(bannerDefinition.FontName));
 
-            // The query is lazy and runs only when the foreach below enumerates it, matching
-            // regions by definition id.
-            var associatedRegions = this.regionRepository.BannerRegions.Where(x => x.BannerDefinition.BannerDefinitionId == bannerDefinition.BannerDefinitionId);
+            // The matching regions are captured once, before any of them is moved, so a move that
+            // changes the repository's region collection cannot disturb the loop below.
+            var associatedRegions = this.regionRepository.BannerRegions
+                .Where(x => x.BannerDefinition.BannerDefinitionId == bannerDefinition.BannerDefinitionId)
+                .ToList();
 
-            var isFontOutOfRange = false;
-            BannersException bannersException = null;
             var listOfErrorRegions = new List<Guid>();
+            var regionFailures = new List<Exception>();
 
             foreach (var region in associatedRegions)
             {
@@ -69,37 +76,56 @@
                         }
                     }).ConfigureAwait(false);
                 }
-                catch (BannersException e)
+                catch (BannerFontOutOfRangeException)
                 {
-                    // Only BannersException is caught here; any other exception leaves the loop at
-                    // once and skips the remaining regions.
-                    if (e is BannerFontOutOfRangeException)
-                    {
-                        listOfErrorRegions.Add(region.BannerRegionId);
-                        isFontOutOfRange = true;
-                    }
-                    else
-                    {
-                        // Only the most recent non-font error is kept; an earlier one is
-                        // overwritten by a later failure.
-                        bannersException = e;
-                    }
-
-                    continue;
+                    // Font failures are reported together, as one exception naming every region
+                    // whose text no longer fits.
+                    listOfErrorRegions.Add(region.BannerRegionId);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation is not a region failure; it stops the reload at once.
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    // Every other failure, banner-specific or not, is kept with the id of the
+                    // region it came from so the remaining regions still reload.
+                    e.Data[FailedRegionIdKey] = region.BannerRegionId;
+                    regionFailures.Add(e);
                 }
             }
 
-            // A font-out-of-range result is raised with the ids of every failing region and takes
-            // precedence, so any other banner error kept above is then not thrown.
-            if (isFontOutOfRange)
+            ThrowIfAnyRegionFailed(listOfErrorRegions, regionFailures);
+        }
+
+        private static void ThrowIfAnyRegionFailed(List<Guid> listOfErrorRegions, List<Exception> regionFailures)
+        {
+            var failures = new List<Exception>();
+
+            // Regions whose font went out of range are still named in one exception, with the
+            // same code as before, ahead of the other failures.
+            if (listOfErrorRegions.Count > 0)
             {
-                throw new BannerFontOutOfRangeException("100069", listOfErrorRegions);
+                failures.Add(new BannerFontOutOfRangeException("100069", listOfErrorRegions));
             }
 
-            if (bannersException != null)
+            failures.AddRange(regionFailures);
+
+            if (failures.Count == 0)
             {
-                throw bannersException;
+                return;
             }
+
+            if (failures.Count == 1)
+            {
+                // A lone failure keeps its own type, so callers that catch a specific banner
+                // exception still see it; its original stack trace is preserved.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            // Two or more failures are raised together so none of them is lost.
+            throw new AggregateException(failures);
         }
     }
 }
